In the service for arrays of CY, it is hard to tell which answers are fixed properties of the type and which come from the metadata. The size, precision 19 and scale 0 are written out separately in the value group and again in the bind group, with nothing saying they describe one element. The metadata methods meanwhile announce debug checks that check nothing. State the fixed properties once, with their meaning, and let the metadata methods read as the plain pass-through they are. Every returned value must stay the same in debug and release builds.

The service answers two kinds of question. Some answers are fixed: the provider column size, the parameter size, precision and scale derived from a value, and the same three for the bind info. The others come from a TDBParamInfo or a TDBColumnInfo that somebody hands in. The present code does not make that split visible, and a maintainer has to read every body to work it out.

The fixed side is scattered. DBStructProps.CY.SizeOf is returned in ProviderType__GetColumnSize, again in Value_GetParamSize, and once more behind a double cast in ParamBindInfo__GetSize. The literal 19 stands in both Value_GetParamPrecision and ParamBindInfo__GetPrecision, and the literal 0 stands in both scale methods. Nothing ties the pairs together, so somebody who adjusts the precision in one group can easily leave the other behind, and a parameter would then report one precision while its binding uses another.

The numbers also lack an explanation. All six of the value and bind methods take a value and ignore it, which looks like an oversight when the value is an array. It makes sense once one reads the answers as describing a single CY element and not the whole array. That reading is my inference from the code, since the size returned is that of CY whatever the value holds, but it is the only one that fits, and it deserves to be written down next to the numbers.

The metadata side has the opposite trouble: it says too much. Each of the three ParamInfo methods and both ColumnInfo methods opens with a call to Debug__CheckParamInfo or Debug__CheckColumnInfo, wrapped in an #if DEBUG block. Both checks have empty bodies. They also carry Conditional("DEBUG"), so the compiler already drops the calls in a release build and the preprocessor block repeats that work. A reader sees a guard five times and has to go looking to learn that no guard exists.

I put the fixed properties into a small private nested class, CY_Element, holding Precision, Scale and Size, with a comment on what they describe and on who does not use them. Precision and Scale can be Byte constants, which matches the return type of the four methods that need them. Size is an Int32 property that reads DBStructProps.CY.SizeOf, so the structure definition remains the source of that number and I do not copy it as a literal.

I make Size a property and not a constant because I do not want to depend on whether SizeOf is itself declared as a constant. The present Value_GetParamSize returns it as Int32 with no cast, so an Int32 property is certain to accept it. ProviderType__GetColumnSize widens that to Int64 implicitly, and the bind method keeps its (UIntPtr)(UInt32) cast, which is just as valid on an Int32 property.

An obvious alternative is to let the bind methods call the Value methods, since the numbers agree. I prefer not to. The comments name different targets, OleDbParameter.Size on one side and ParamBindInfo.cbMaxLen on the other, and chaining them would claim that one follows from the other. What they really share is the element, so both groups should refer to the element. If the two ever need to differ, each method can change without disturbing the other.

The other alternative is to fill the empty checks with real assertions. That needs a rule for what valid metadata looks like for this type, and the code offers none. Asserting that bPrecision equals 19 or bScale equals 0 would be a guess about what providers report, and a wrong guess would stop debug builds on good data. The checks receive only the info object and do nothing with it, so dropping them and their calls loses no protection. If a solid rule turns up later, a check with a body can be introduced then.

Take a Decimal array with three elements. Today Value_GetParamPrecision gives 19, Value_GetParamScale gives 0 and Value_GetParamSize gives DBStructProps.CY.SizeOf, and the bind methods give the same three, with the size as a UIntPtr. With CY_Element in place the answers are identical, now read from one spot. A null value or an empty array gives the same results too, because neither the present bodies nor the new ones look at the argument.

Now take a TDBParamInfo whose bPrecision is 19 and whose bScale is 4. ParamInfo_GetPrecision returns 19 and ParamInfo_GetScale returns 4, both before and after, because those methods hand back the fields as they are. This example also shows why the comment has to say that the metadata answers do not use the element values: the scale is 4 here and 0 on the value path. Whether 0 is the best scale for currency is a separate question. It probably reaches the provider through the binding, so I leave it alone.

Outside the class the effect should be nil. The type table picks this service up through its Instance field, which stays as it is, and all the override signatures keep their names, parameters and return types. Both check methods are private, so nothing else can call them. Once they are gone the Conditional attribute goes with them, and the System.Diagnostics import has no remaining purpose here. The compiler would point out at once if that were wrong. Sibling services may well carry the same empty checks, but that still has to be checked and each can be judged on its own.

A test should pin the numbers and not the structure. For an array value, a null value and an empty array, it should expect precision 19, scale 0 and the CY size from the value methods, and matching answers from the bind methods. For a parameter info with values unlike the fixed ones, such as scale 4, it should expect those values back untouched, which would catch anyone who later routes the metadata methods through CY_Element by mistake. Building both the debug and release configurations matters as well, since the conditional code is exactly what goes away.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Data.OleDb;
 using fendevio.lib.structure;
 using fendevio.lib.oledb;
@@ -15,6 +14,27 @@
         {
         }
 
+        // Element facts
+        ////
+        //  The fixed answers of this service (size, precision, scale) describe
+        //  one CY element, not the whole array. That is why the methods which
+        //  receive a value do not look at it.
+        //
+        //  The metadata answers (ParamInfo_XXX, ColumnInfo_XXX) do not use these facts.
+        private static class CY_Element
+        {
+            public const Byte   Precision   = 19;
+            public const Byte   Scale       = 0;
+
+            public static Int32 Size
+            {
+                get
+                {
+                    return DBStructProps.CY.SizeOf;
+                }
+            }
+        }
+
         // ProviderType
         ////
         public override Type ProviderType__GetDataType()
@@ -23,63 +43,51 @@
         }
         public override Int64 ProviderType__GetColumnSize(String TypeName, UIntPtr originalValue)
         {
-            return DBStructProps.CY.SizeOf;
+            return CY_Element.Size;
         }
 
         // ParamValue
         ////
         public override Int32    Value_GetParamSize(object value)    // ParamSize: OleDbParameter.Size
         {
-            return DBStructProps.CY.SizeOf;
+            return CY_Element.Size;
         }
         public override Byte     Value_GetParamPrecision(object value)   // ParamSize: OleDbParameter.Precision
         {
-            return 19;
+            return CY_Element.Precision;
         }
         public override Byte     Value_GetParamScale(Object value)       // ParamSize: OleDbParameter.Scale
         {
-            return 0;
+            return CY_Element.Scale;
         }
 
         // ParamBindInfo
         ////
         public override UIntPtr     ParamBindInfo__GetSize(Object value)    // ParamBindInfo.cbMaxLen
         {
-            return (UIntPtr)(UInt32)DBStructProps.CY.SizeOf;
+            return (UIntPtr)(UInt32)CY_Element.Size;
         }
         public override Byte        ParamBindInfo__GetPrecision(Object value)   // ParamBindInfo.bPrecision
         {
-            return 19;
+            return CY_Element.Precision;
         }
         public override Byte        ParamBindInfo__GetScale(Object value)   // ParamBindInfo.bScale
         {
-            return 0;
+            return CY_Element.Scale;
         }
 
         // ParamInfo
         ////
         public override Int32?      ParamInfo_GetSize(TDBParamInfo ParamInfo)       // OleDbParameter.Size
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif // DEBUG
-
             return Helper__GetParamSize(ParamInfo);
         }
         public override Byte?       ParamInfo_GetPrecision(TDBParamInfo ParamInfo)  // OleDbParameter.Precision
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif  // DEBUG
-
             return ParamInfo.bPrecision;
         }
         public override Byte?       ParamInfo_GetScale(TDBParamInfo ParamInfo)      // OleDbParameter.Scale
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif  // DEBUG
-
             return ParamInfo.bScale;
         }
 
@@ -87,32 +95,11 @@
         ////
         public override Type        ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo)   // DataTable Column Type
         {
-            #if DEBUG
-            Debug__CheckColumnInfo(ColumnInfo);
-            #endif  // DEBUG
-
             return ProviderType__GetDataType();
         }
         public override Int32       ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)        // DataTable Column Size
         {
-            #if DEBUG
-            Debug__CheckColumnInfo(ColumnInfo);
-            #endif  // DEBUG
-
             return Helper__GetColumnSize(ColumnInfo);
-        }
-
-
-        // Debug Helper
-        ////
-        [Conditional("DEBUG")]
-        static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
-        {
-        }
-
-        [Conditional("DEBUG")]
-        static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
-        {
         }
     }
 }
